The only way to learn whether one of the user's content items has a detail view, or whether that view would offer activation, is to open it with ShowDetail. A list of contents therefore cannot mark in advance which items open or which are ready to activate without copying the rules. MyContentDetailService should answer both questions for an item through HasDetail and IsActivationAvailable, showing nothing. An item without a detail view must never be reported as activatable. The answers must always match what ShowDetail does, and ShowDetail itself must behave as it does today.

ShowDetail makes two decisions about an item. It looks up a viewer by the item's Type in _viewers, and if it finds one, it compares the item's State with seven values and hands the outcome to the viewer as isActivationAvailable. Both decisions live inside the method that opens the view. The activation answer is a local variable, and the lookup answer shows only as a choice between awaiting a viewer and returning a result with MyContentPostActionResult.None.

That leaves anyone who wants the answer before opening anything with no good option. Calling ShowDetail has the side effect of presenting a viewer, and None is a poor signal after the fact, since a viewer the user simply closes probably reports the same action. The two view models that await ShowDetail today, one for an item group and one for the whole contents page, are the natural places to want a hint on a row. Without help from the service they would have to repeat the type lookup and the seven states, and such copies drift apart as soon as a state is added.

I want the service to expose the decisions it already makes, not a second version of them. HasDetail asks _viewers whether it has the item's Type as a key, which is the same dictionary and the same key that TryGetValue uses in ShowDetail. The state rule moves into one private method, IsActivationState, which both ShowDetail and the new IsActivationAvailable use. With a single copy of each rule, the early answer and the opened view cannot disagree for an item whose Type and State have not changed in between.

The subtle case is an item with no viewer. The state comparison currently runs only after the lookup succeeds, so the question of activation never arises for an unsupported type. If I simply made the state check public, an unsupported item in state Unset would be reported as activatable although no view could ever offer it. IsActivationAvailable therefore requires HasDetail first. ShowDetail can use the state rule directly, because it is already inside the branch where a viewer was found and a second lookup would add nothing.

Two inputs make this concrete. Take an item whose type has a viewer and whose state is RetryUnset. Under the present lines ShowDetail passes true to the viewer, but nobody can find that out beforehand. Under the new lines ShowDetail still passes true, while HasDetail and IsActivationAvailable both give true without opening anything. Now take an item in state Unset whose type has no viewer. ShowDetail returns a result with the post's id and None, before and after. HasDetail gives false for it, and IsActivationAvailable gives false as well, even though Unset is one of the seven states.

I considered returning both answers together in a small object, or having ShowDetail take a flag that makes it only look. The object would be another type to maintain for two booleans, and the flag would leave an asynchronous method that sometimes shows a view and sometimes does not. Two plain synchronous questions read better at the call site and suit a row that needs its answer while being drawn. For the state rule I prefer a switch over the chain of comparisons: the seven values stand one per line, the default is explicit, and any state outside the list keeps giving false.

The answers describe the item at the moment of asking. A post may move from one state to another between the time a row is drawn and the time it is tapped, so ShowDetail goes on working the value out for itself and takes nothing from an earlier answer. A view model that binds to IsActivationAvailable will have to ask again when the item's State changes. Whether each viewer honours the flag it receives is its own affair and still has to be checked; what the service promises is the value it passes on.

The signature of ShowDetail stays as it is, so the existing awaits on the shared instance compile and receive the same results. The comments need some care, though. The explanation of the seven states belongs with the rule in its new place, the opening description should mention the two questions, and _viewers deserves a note that its keys now also decide what HasDetail says.

Tests should pin down the agreement more than the individual answers. For a type with a viewer, each of the seven states should give true from IsActivationAvailable, and at least one other state should give false while HasDetail stays true. For a type without a viewer, both answers should be false even in state Unset, and ShowDetail should still return the post's id with None.

@@ -2,7 +2,8 @@
  * Opens the detail view of a user's content item by choosing a viewer from the item's post type. A
  * lazily created shared instance holds the type-to-viewer map built in the constructor. ShowDetail
  * looks up the viewer, works out from the item's state whether activation is offered, and passes
- * both on. Types without a viewer produce a result carrying the post id and no action.
+ * both on. Types without a viewer produce a result carrying the post id and no action. HasDetail and
+ * IsActivationAvailable answer the same two questions about an item without opening anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,7 @@
 {
     private static MyContentDetailService _instance;
     private static readonly object Instancelock = new object();
+    // The keys are the post types that can be opened: ShowDetail and HasDetail both go by them.
     private readonly IDictionary<PostSocTypeSdo, MyContentsDetailViewer> _viewers;
 
     public static MyContentDetailService Instance
@@ -55,19 +57,25 @@
         };
     }
 
+    // Tells whether ShowDetail would open a viewer for the item. Nothing is shown.
+    public bool HasDetail(MyContentItemViewModel myContentsItem)
+    {
+        return _viewers.ContainsKey(myContentsItem.Type);
+    }
+
+    // Tells whether the item's detail view would be opened with activation on offer. Nothing is
+    // shown. The state alone is not enough: an item without a viewer gives false in any state,
+    // because there is no view that could offer the activation.
+    public bool IsActivationAvailable(MyContentItemViewModel myContentsItem)
+    {
+        return HasDetail(myContentsItem) && IsActivationState(myContentsItem);
+    }
+
     public async Task<MyContentPostResult> ShowDetail(CancellationToken ct, MyContentItemViewModel myContentsItem)
     {
         if (_viewers.TryGetValue(myContentsItem.Type, out MyContentsDetailViewer viewer))
         {
-            // Activation is offered only for these seven states. For example, an item in state
-            // Unset or RetryUnset gets true, and any state not listed gets false.
-            var isActivationAvailable = myContentsItem.State == PostSocStateSdo.PublicationFailOnRetry ||
-                                        myContentsItem.State == PostSocStateSdo.PublicationWaitingForFinalApproval ||
-                                        myContentsItem.State == PostSocStateSdo.RetryPublicationFailOnRetry ||
-                                        myContentsItem.State == PostSocStateSdo.Unset ||
-                                        myContentsItem.State == PostSocStateSdo.WaitingForFinalApproval ||
-                                        myContentsItem.State == PostSocStateSdo.RetryWaitingForFinalApproval ||
-                                        myContentsItem.State == PostSocStateSdo.RetryUnset;
+            var isActivationAvailable = IsActivationState(myContentsItem);
             
             return await viewer.ShowDetail(ct, myContentsItem, isActivationAvailable);
         }
@@ -76,4 +84,23 @@
         // None.
         return new MyContentPostResult(myContentsItem.Post.Id, MyContentPostActionResult.None);
     }
+
+    private static bool IsActivationState(MyContentItemViewModel myContentsItem)
+    {
+        // Activation is offered only for these seven states. For example, an item in state
+        // Unset or RetryUnset gets true, and any state not listed gets false.
+        switch (myContentsItem.State)
+        {
+            case PostSocStateSdo.PublicationFailOnRetry:
+            case PostSocStateSdo.PublicationWaitingForFinalApproval:
+            case PostSocStateSdo.RetryPublicationFailOnRetry:
+            case PostSocStateSdo.Unset:
+            case PostSocStateSdo.WaitingForFinalApproval:
+            case PostSocStateSdo.RetryWaitingForFinalApproval:
+            case PostSocStateSdo.RetryUnset:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
